The row conversion reads differently in each direction. Saving builds the row in a single object initializer and keeps its division-list helper beside it. Loading sets the player one property at a time and keeps the matching helper at the far end of the class, as an instance method. Loading should mirror saving, so that adding a column means touching two parallel spots. Loaded players must come out exactly as they do now.

Today the two halves of the conversion have different shapes. CreateFromPlayer fills a SaveablePlayer in one object initializer, and its helper SerializeListOfDivisions is a private static method right next to it. ToPlayer does the reverse, but it creates an empty Player and assigns ten members in separate statements. Its helper ConvertSerializedDivisionIdsToDivisions sits at the bottom of the class as an instance method, although it reads no instance state. When a column is added, a reader has to find the write side in one style and the read side in another, and the two list helpers do not look like a pair.

I want the inverse helper to be static and to sit directly under SerializeListOfDivisions, named DeserializeListOfDivisions. ToPlayer should then build the Player with an initializer whose members follow the same order as the write side. SetPractiseDivisions is a method, not a settable property, so it has to stay a separate call after the initializer. I considered inlining both list conversions into the initializer. That would move the two list deserializations after the BestDrive and UpgradingStatus deserializations. With a row where several columns are malformed, a different exception would then surface first. So I keep the two locals, practisableDivisions and alreadyPractisedDivisions, computed before the Player exists and in the same order as now. Only the form of the assignments changes.

An object initializer is equivalent to assigning the members one after another in the listed order. Player already has a public parameterless constructor and public setters, because ToPlayer uses them today. Inside the initializer the right-hand side of Money = new Money(Money) still binds Money to this row's int column and to the Money type, the same as in the current statement body. The comment that Division is null when no division matches moves with that member. The comment on ordering and deduplication moves with the helper body, which stays unchanged, so both comments remain true.

The helper's logic does not change. It still deserializes a List<int> and filters allDivisions, so the result keeps the order of allDivisions, drops unknown Ids and yields a repeated Id once. Take SerializedPractiseDivisionIds "[5,3,9,3]" with allDivisions holding Ids 1, 3 and 5. Both now and afterwards the practise list is the divisions with Ids 3 and 5, in that order. Take a row with DivisionId 1 and no division with Id 1. Both now and afterwards Division is null. The stored format is untouched, and LocalPlayerDataService keeps calling CreateFromPlayer and ToPlayer(allDivisions) with the same signatures.

A round-trip test should pin this down. It should save a player with unordered and repeated practise Ids, an unknown already-practised Id and a null Division, then load it back. It should check every scalar, Division, both lists in allDivisions order, BestDrive and UpgradingStatus, and that Money.TotalMoney survives.

@@ -53,6 +53,14 @@
             return JsonConvert.SerializeObject(divisionIds);
         }
 
+        private static List<Division> DeserializeListOfDivisions(string serialization, IList<Division> allDivisions)
+        {
+            List<int> divisionIds = JsonConvert.DeserializeObject<List<int>>(serialization);
+            // The result keeps the order of allDivisions, not the stored order. Stored Ids with no
+            // matching division are dropped, and a repeated Id still yields that division once.
+            return allDivisions.Where(d => divisionIds.Contains(d.Id)).ToList();
+        }
+
         /// <summary>
         /// This key is the player's own Id rather than an auto-incremented one, so saving the same
         /// player again refers to the same row.
@@ -85,31 +93,25 @@
 
         public Player ToPlayer(IList<Division> allDivisions)
         {
-            var practisableDivisions = ConvertSerializedDivisionIdsToDivisions(SerializedPractiseDivisionIds, allDivisions);
-            var alreadyPractisedDivisions = ConvertSerializedDivisionIdsToDivisions(SerializedAlreadyPractisedDivisiondIds, allDivisions);
+            var practisableDivisions = DeserializeListOfDivisions(SerializedPractiseDivisionIds, allDivisions);
+            var alreadyPractisedDivisions = DeserializeListOfDivisions(SerializedAlreadyPractisedDivisiondIds, allDivisions);
 
-            Player player = new Player();
-            player.Id = Id;
-            player.Name = Name;
-            player.Money = new Money(Money);
-            player.Stars = Stars;
-            player.HasEarnedMoneyFromRace = HasEarnedMoneyFromRace;
-            // This is null when no division in allDivisions has the stored Id.
-            player.Division = allDivisions.FirstOrDefault(d => d.Id == DivisionId);
-            player.RemainingRacesInCurrentShare = RemainingRacesInCurrentShare;
-            player.BestDrive = JsonConvert.DeserializeObject<Drive>(SerializedBestDrive);
-            player.UpgradingStatus = JsonConvert.DeserializeObject<UpgradingStatus>(SerializedUpgradingStatus);
-            player.AlreadyPractisedDivisions = alreadyPractisedDivisions;
+            Player player = new Player
+            {
+                Id = Id,
+                Name = Name,
+                Money = new Money(Money),
+                Stars = Stars,
+                HasEarnedMoneyFromRace = HasEarnedMoneyFromRace,
+                // This is null when no division in allDivisions has the stored Id.
+                Division = allDivisions.FirstOrDefault(d => d.Id == DivisionId),
+                RemainingRacesInCurrentShare = RemainingRacesInCurrentShare,
+                BestDrive = JsonConvert.DeserializeObject<Drive>(SerializedBestDrive),
+                UpgradingStatus = JsonConvert.DeserializeObject<UpgradingStatus>(SerializedUpgradingStatus),
+                AlreadyPractisedDivisions = alreadyPractisedDivisions
+            };
             player.SetPractiseDivisions(practisableDivisions);
             return player;
         }
-
-        private List<Division> ConvertSerializedDivisionIdsToDivisions(string serialization, IList<Division> allDivisions)
-        {
-            List<int> divisionIds = JsonConvert.DeserializeObject<List<int>>(serialization);
-            // The result keeps the order of allDivisions, not the stored order. Stored Ids with no
-            // matching division are dropped, and a repeated Id still yields that division once.
-            return allDivisions.Where(d => divisionIds.Contains(d.Id)).ToList();
-        }
     }
 }
